The laser's balance values are hard to review. Each of the nineteen values is validated in one part of the constructor and stored in another, so checking that a value is guarded and lands in the right property means matching two distant lists. The baseline definition is worse: it is a bare column of numbers, with 0.3 and 0.4 each appearing more than once and nothing saying which is which. Make each value's rule and destination readable together, and make the baseline numbers self-explanatory. Accepted inputs, exceptions, check order and baseline values must stay exactly as they are.

The constructor takes nineteen balance values and handles them in two passes. First it walks the arguments and calls EnsureNonNegativeFinite or EnsurePositiveFinite, with hand-written conditions for values whose rule is more specific. Then, under a comment saying fields are assigned only after every validation step has passed, it copies all nineteen parameters into properties. So each value appears in two separate places, and nothing but the reader's attention ties them together.

The cause is small: both Ensure helpers return void. A call such as EnsurePositiveFinite(maxDistance, nameof(maxDistance)) is a dead end that can only throw or fall through, so storing the value has to be a second statement somewhere else. With this many floats, the second list is where a slip would hide. TurnAcceleration = turnDeceleration would compile, pass every check and quietly change how the beam turns.

Default has the same weakness in a sharper form. It passes nineteen literals by position, and the middle of the column reads 0.3, 0.4, 3, 7, 0.3, 0.4, 0.2, 0.3. To learn that the second 0.3 is the movement multiplier and the second 0.4 is the time-scale multiplier, I have to count down the parameter list. Swapping those two still compiles, and both values are legal under both rules, so validation would not catch the mistake either.

The clearer idiom for the first half is a guard that returns what it accepted. If the helpers return float, the constructor can say MaxDistance = EnsurePositiveFinite(maxDistance, nameof(maxDistance)), and the property, its rule and its source sit in one statement. A value that is stored without a guard, or guarded and never stored, then stands out at once. For Default, named arguments do the same job: the literal sits beside the parameter it feeds.

I consider replacing the constructor with settable or init-only properties and an object initializer, but that would work against this type. The maximum burst has to be compared with the minimum, and the constructor is the natural place for it. The content compiler also builds the definition through this constructor, so its signature has to stay. Comments beside the literals in Default would be cheaper than named arguments, but the compiler does not check comments, and they drift.

Three values do not fit the two helpers: the Blood cost is an integer with a floor of one, and the two multipliers have an upper limit of 1. I leave their explicit conditions and messages alone and put the assignment directly after each check. A helper for each would have a single caller and would only move the message away from its rule. The aim is that rule and storage sit together, which these reach without new machinery.

The burst pair needs some care. MaximumBurstDuration gets its finite and non-negative check first and is compared with the minimum afterwards, so under the new shape it is stored just before that comparison. The comparison still reads the parameters, not the properties. That matters in a struct constructor, where reading a property before it has been assigned is a compile error. The comment saying both bursts are already known to be finite and non-negative at that point also stays true.

Storing before all checks have finished sounds like a loss of safety, so I want to be sure it is not. This is a struct built with new, and if the constructor throws, the expression yields no value and the caller's variable is not given a half-filled one. The helpers are static and receive only a float and a name, so nothing sees the partly assigned instance. The two comments that promise validation before any storage do become false, so both have to be reworded or dropped.

Take a minimum burst of 0.5 and a maximum of 0.4. Today both pass EnsureNonNegativeFinite, the comparison 0.4 < 0.5 holds, and an ArgumentOutOfRangeException is thrown before any property is set. Under the new shape, 0.5 and 0.4 are stored as they pass, the same comparison holds and the same exception leaves the constructor. The only difference is the discarded contents of an instance nobody receives. With 0.4 and 0.4 the comparison is false in both shapes and construction goes on.

Now take a healthCostPerTick of NaN together with a tickInterval of 0. Today the health cost is checked first, so the exception names healthCostPerTick and carries NaN, and the interval is never examined. The new statements keep argument order, so the result is identical. With a valid health cost and an interval of 0, EnsurePositiveFinite rejects the zero in both shapes and names tickInterval. I keep the conditions and message texts in the helpers as they stand, and an accepted value comes back untouched.

For Default, the labels have to match the current positions exactly, since PlayerDefinition falls back to this value when it is given an uninitialised laser. Counting through, 50 is damagePerTick, 5 is healthCostPerTick, 1 is bloodStacksPerTick and 0.1 is tickInterval. The time-scale transitions are 0.2 on entry and 0.3 on exit, followed by 220, 900 and 1200 for turning, then 10, 0.6 and 6 for distance, thickness and knockback. I keep the arguments in declaration order even though names would allow any order, because then the two lists can still be read side by side.

Named arguments do add one small coupling: renaming a constructor parameter now breaks Default at compile time. I think that is welcome, because the failure is immediate. The parameter names already matter at run time as well, since the exceptions report them through nameof. No caller has to change, because the parameter order and types stay put and the helpers whose return type changes are private.

The helpers are also cramped today, with a whole guard squeezed onto one line between braces. Adding a return to that line would make it harder to read, so I give each an ordinary body: the condition, the throw, then the return. Their summaries should say that the accepted value comes back, because the constructor now depends on it. IsFinite and IsPositiveFinite need nothing, as they are plain predicates and already read well.

The most useful test builds a definition from nineteen distinct valid values and asserts every property separately, which pins the mapping that this restructuring touches. A second asserts each property of Default against its literal, so a mislabelled argument fails visibly. Beyond those, I would pin the parameter name reported for the reversed bursts and for two bad arguments at once, since that fixes the check order. Comparing two Default values for equality would prove little, because both would carry the same mistake.

@@ -1,6 +1,6 @@
 /*
  * Holds the laser's balance values as an immutable, validated value type. The constructor checks
- * every argument for finiteness and range before storing anything, so any constructed instance
+ * every argument for finiteness and range as it stores it, so any constructed instance
  * meets these rules. A default(...) value bypasses the checks, and IsInitialized is how callers
  * recognise it. Default builds a baseline set of values through the same constructor. Equality and
  * hashing both cover all nineteen values, so two definitions are equal only when every balance
@@ -42,93 +42,76 @@
             float baseKnockbackVelocity)
         {
             // Each Ensure helper throws ArgumentOutOfRangeException carrying the parameter name
-            // and value. Checks run in argument order, so the first bad argument is the one
-            // reported.
-            EnsureNonNegativeFinite(damagePerTick, nameof(damagePerTick));
-            EnsureNonNegativeFinite(healthCostPerTick, nameof(healthCostPerTick));
+            // and value, and otherwise returns the value, so the statement that checks a value
+            // also stores it. Checks run in argument order, so the first bad argument is the one
+            // reported. A throw part-way through leaves the caller without an instance.
+            DamagePerTick = EnsureNonNegativeFinite(damagePerTick, nameof(damagePerTick));
+            HealthCostPerTick = EnsureNonNegativeFinite(healthCostPerTick, nameof(healthCostPerTick));
             // The Blood cost is an integer count and must be at least one; unlike the health costs
             // and damage, it cannot be zero.
             if (bloodStacksPerTick < 1)
                 throw new ArgumentOutOfRangeException(nameof(bloodStacksPerTick), bloodStacksPerTick, "Цена тика в Blood должна быть положительной.");
+            BloodStacksPerTick = bloodStacksPerTick;
             // The tick interval must be strictly above zero. IsInitialized repeats this test,
             // which lets a default definition, with its zero interval, be told apart from a
             // constructed one.
-            EnsurePositiveFinite(tickInterval, nameof(tickInterval));
-            EnsureNonNegativeFinite(startupHealthCost, nameof(startupHealthCost));
-            EnsureNonNegativeFinite(preparationDuration, nameof(preparationDuration));
-            EnsureNonNegativeFinite(minimumBurstDuration, nameof(minimumBurstDuration));
-            EnsureNonNegativeFinite(maximumBurstDuration, nameof(maximumBurstDuration));
+            TickInterval = EnsurePositiveFinite(tickInterval, nameof(tickInterval));
+            StartupHealthCost = EnsureNonNegativeFinite(startupHealthCost, nameof(startupHealthCost));
+            PreparationDuration = EnsureNonNegativeFinite(preparationDuration, nameof(preparationDuration));
+            MinimumBurstDuration = EnsureNonNegativeFinite(minimumBurstDuration, nameof(minimumBurstDuration));
+            MaximumBurstDuration = EnsureNonNegativeFinite(maximumBurstDuration, nameof(maximumBurstDuration));
             // Both bursts are already known to be finite and non-negative here. Equal values such
             // as 0.4 and 0.4 pass, while 0.5 and 0.4 throw.
             if (maximumBurstDuration < minimumBurstDuration)
                 throw new ArgumentOutOfRangeException(nameof(maximumBurstDuration), maximumBurstDuration,
                     "Максимальная длительность луча не может быть меньше минимальной.");
-            EnsureNonNegativeFinite(cooldownDuration, nameof(cooldownDuration));
+            CooldownDuration = EnsureNonNegativeFinite(cooldownDuration, nameof(cooldownDuration));
             // The movement multiplier accepts the closed range 0 to 1, so both 0 and 1 pass.
             // Unlike the time-scale multiplier below, it may be zero.
             if (!IsFinite(activeMovementMultiplier) || activeMovementMultiplier < 0f || activeMovementMultiplier > 1f)
                 throw new ArgumentOutOfRangeException(nameof(activeMovementMultiplier), activeMovementMultiplier,
                     "Множитель движения должен быть в диапазоне от 0 до 1.");
+            ActiveMovementMultiplier = activeMovementMultiplier;
             // The time-scale multiplier must be above 0 and at most 1. For example, 0.4 passes,
             // while 0, 1.5 and NaN throw.
             if (!IsPositiveFinite(activeTimeScaleMultiplier) || activeTimeScaleMultiplier > 1f)
                 throw new ArgumentOutOfRangeException(nameof(activeTimeScaleMultiplier), activeTimeScaleMultiplier,
                     "Множитель времени должен быть больше 0 и не больше 1.");
+            ActiveTimeScaleMultiplier = activeTimeScaleMultiplier;
             // The transition durations, turn limits, distance and capsule thickness must all be
             // strictly positive, so none of them can be zero in a constructed definition.
-            EnsurePositiveFinite(timeScaleEnterDuration, nameof(timeScaleEnterDuration));
-            EnsurePositiveFinite(timeScaleExitDuration, nameof(timeScaleExitDuration));
-            EnsurePositiveFinite(maximumTurnSpeed, nameof(maximumTurnSpeed));
-            EnsurePositiveFinite(turnAcceleration, nameof(turnAcceleration));
-            EnsurePositiveFinite(turnDeceleration, nameof(turnDeceleration));
-            EnsurePositiveFinite(maxDistance, nameof(maxDistance));
-            EnsurePositiveFinite(capsuleThickness, nameof(capsuleThickness));
+            TimeScaleEnterDuration = EnsurePositiveFinite(timeScaleEnterDuration, nameof(timeScaleEnterDuration));
+            TimeScaleExitDuration = EnsurePositiveFinite(timeScaleExitDuration, nameof(timeScaleExitDuration));
+            MaximumTurnSpeed = EnsurePositiveFinite(maximumTurnSpeed, nameof(maximumTurnSpeed));
+            TurnAcceleration = EnsurePositiveFinite(turnAcceleration, nameof(turnAcceleration));
+            TurnDeceleration = EnsurePositiveFinite(turnDeceleration, nameof(turnDeceleration));
+            MaxDistance = EnsurePositiveFinite(maxDistance, nameof(maxDistance));
+            CapsuleThickness = EnsurePositiveFinite(capsuleThickness, nameof(capsuleThickness));
             // Knockback may be zero but not negative.
-            EnsureNonNegativeFinite(baseKnockbackVelocity, nameof(baseKnockbackVelocity));
-
-            // Fields are assigned only after every validation step has passed.
-            DamagePerTick = damagePerTick;
-            HealthCostPerTick = healthCostPerTick;
-            BloodStacksPerTick = bloodStacksPerTick;
-            TickInterval = tickInterval;
-            StartupHealthCost = startupHealthCost;
-            PreparationDuration = preparationDuration;
-            MinimumBurstDuration = minimumBurstDuration;
-            MaximumBurstDuration = maximumBurstDuration;
-            CooldownDuration = cooldownDuration;
-            ActiveMovementMultiplier = activeMovementMultiplier;
-            ActiveTimeScaleMultiplier = activeTimeScaleMultiplier;
-            TimeScaleEnterDuration = timeScaleEnterDuration;
-            TimeScaleExitDuration = timeScaleExitDuration;
-            MaximumTurnSpeed = maximumTurnSpeed;
-            TurnAcceleration = turnAcceleration;
-            TurnDeceleration = turnDeceleration;
-            MaxDistance = maxDistance;
-            CapsuleThickness = capsuleThickness;
-            BaseKnockbackVelocity = baseKnockbackVelocity;
+            BaseKnockbackVelocity = EnsureNonNegativeFinite(baseKnockbackVelocity, nameof(baseKnockbackVelocity));
         }
 
         /// <summary>Возвращает стартовые параметры лазера, те же, что у настроек по умолчанию.</summary>
         public static PlayerLaserWeaponDefinition Default => new PlayerLaserWeaponDefinition(
-            50f,
-            5f,
-            1,
-            0.1f,
-            20f,
-            0.3f,
-            0.4f,
-            3f,
-            7f,
-            0.3f,
-            0.4f,
-            0.2f,
-            0.3f,
-            220f,
-            900f,
-            1200f,
-            10f,
-            0.6f,
-            6f);
+            damagePerTick: 50f,
+            healthCostPerTick: 5f,
+            bloodStacksPerTick: 1,
+            tickInterval: 0.1f,
+            startupHealthCost: 20f,
+            preparationDuration: 0.3f,
+            minimumBurstDuration: 0.4f,
+            maximumBurstDuration: 3f,
+            cooldownDuration: 7f,
+            activeMovementMultiplier: 0.3f,
+            activeTimeScaleMultiplier: 0.4f,
+            timeScaleEnterDuration: 0.2f,
+            timeScaleExitDuration: 0.3f,
+            maximumTurnSpeed: 220f,
+            turnAcceleration: 900f,
+            turnDeceleration: 1200f,
+            maxDistance: 10f,
+            capsuleThickness: 0.6f,
+            baseKnockbackVelocity: 6f);
 
         /// <summary>
         /// Zero passes validation; negative or non-finite values do not.
@@ -221,15 +204,27 @@
         }
 
         /// <summary>
-        /// Rejects NaN, both infinities and negative values; zero passes.
-        /// </summary>
-        private static void EnsureNonNegativeFinite(float value, string parameterName)
-        { if (!IsFinite(value) || value < 0f) throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным и неотрицательным."); }
-        /// <summary>
-        /// Zero fails here as well as NaN, infinities and negative values.
-        /// </summary>
-        private static void EnsurePositiveFinite(float value, string parameterName)
-        { if (!IsPositiveFinite(value)) throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным и положительным."); }
+        /// Rejects NaN, both infinities and negative values; zero passes. An accepted value is
+        /// returned unchanged.
+        /// </summary>
+        private static float EnsureNonNegativeFinite(float value, string parameterName)
+        {
+            if (!IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным и неотрицательным.");
+            return value;
+        }
+
+        /// <summary>
+        /// Zero fails here as well as NaN, infinities and negative values. An accepted value is
+        /// returned unchanged.
+        /// </summary>
+        private static float EnsurePositiveFinite(float value, string parameterName)
+        {
+            if (!IsPositiveFinite(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным и положительным.");
+            return value;
+        }
+
         /// <summary>
         /// IsFinite runs first, so NaN and infinities are rejected before the comparison with zero.
         /// </summary>
